On the spending-entry form, ticking a unit checkbox and then unticking it destroys part of the amount. "12,345" becomes "12" with ",000" beside it when chk000 is ticked, and "12000" when it is unticked, so the 345 is lost without any sign. Ticking chk0000 does the same with four digits, and moving from one box to the other loses digits too. Unticking should bring back the amount exactly as it was entered, commas included. If the amount was changed while the box was ticked, or was too short to be cut, the zeros should still be appended as they are today.

The two unit checkboxes are meant to let someone type an amount in thousands or ten-thousands. Ticking one shortens txtMoney and puts a run of zeros in txt000; unticking is supposed to undo that. The undo is only correct when the digits that went away were zeros in the first place. For any other amount the handler quietly writes a different number into the box.

The cause is that nothing remembers what was cut. In the ticking branch, chk000_CheckedChanged takes Substring(0, length - 3) of the comma-free text and writes it back, and the remaining three digits are discarded there and then. By the time the box is unticked, all the handler has to go on is the ",000" in txt000, so it can only append "000". The existing comment even admits it: the result is 12000, not the original 12345. This matters more than a display glitch, because the field holds a spending amount and a stray click on a checkbox is easily reversed in the user's mind but not in the box.

Taking "12,345" through the present lines: commas go, length is 5, which is greater than 3, so txtMoney becomes "12" and txt000 becomes ",000". Unticking finds ",000" and writes "12000". With the new lines the ticking step looks the same on screen, "12" and ",000", but the text "12,345" is kept aside along with the "12" that was left. Unticking sees that "12" still stands in the box and writes "12,345" back.

Switching boxes goes wrong in the same way, since ticking one box unticks the other and so runs the other handler first. Today "12,345" with chk000 ticked is "12"; ticking chk0000 first turns that into "12000", then cuts it to "1" with "0000" shown, and unticking chk0000 leaves "10000". With the new lines the nested untick puts "12,345" back before the four-digit cut, so that cut starts from the real amount, leaves "1", and unticking returns "12,345".

There are switching cases where the intermediate display changes as well. "1,234" cut by chk000 is "1"; today, ticking chk0000 makes it "1000", which is not longer than four digits and stays as "1000" beside "0000". Once the nested untick restores properly, the box holds "1,234" beside "0000", which is exactly what ticking chk0000 directly on "1,234" already gives. I regard that as part of the same repair: the result no longer depends on which box was tried first.

An alternative would be to refuse the cut unless the trailing digits are all zeros. That avoids the loss, but it changes what ticking does for every uneven amount and needs some new way of telling the user why nothing happened. Another would be to show the real cut digits in txt000. The untick branches compare txt000 with the literal suffix, and other parts of the form probably read it too, so putting other text there is risky. Remembering the old text leaves everything on screen unchanged while a box is ticked, unless it was reached by switching, and only the wrong step, the untick, behaves differently.

I keep the whole text from before the cut rather than only the missing digits. Gluing "12" and "345" together gives "12345", which is the right number but not what was in the box unless the control formats its own text, and I would rather not depend on that. A side effect is that an even amount such as "12,000" also returns as "12,000" where the present lines assign "12000". The value is identical and the task asks for the commas.

The remembered text must not override a later entry. If the user ticks chk000 on "12,345" and then changes the "12" to "20", unticking has to mean 20 thousand, so the answer is "20000" as it is now. I therefore restore only when the box still holds the digits the cut left. I compare without commas, because a longer remainder such as "1234" may be regrouped to "1,234" without anybody changing the amount. I also read the remainder back from txtMoney after assigning it, so that if the control normalises the text on assignment the comparison uses what it actually holds.

One ambiguity remains. Someone who clears the "12" and types "12" again gets "12,345" on unticking instead of "12000". Telling the two apart would need a watch on every text change, which is a lot of machinery for a case where the restored amount is still one the user entered. I accept it.

Short amounts take the other path. "500" with chk000 ticked is not longer than three digits, so it stays "500" beside ",000", which is the way to enter five hundred thousand. Nothing was cut, so nothing is remembered, and unticking appends the zeros to give "500000" just as today. The ticking step has to clear any earlier memory explicitly in that case, and the untick step clears it every time, so that an old amount can never resurface during a later tick.

The check on txt000 stays as well. The present lines append only when the box still shows their own suffix, and otherwise just blank it. If some other part of the form has already emptied txt000, perhaps while resetting the entry, unticking should leave the amount alone. The restore goes behind the same condition, so it cannot write a past amount into a form that has been cleared that way.

The two handlers are the same code with 3 and 4 swapped, and the memory would have to be threaded through both copies. I prefer one method for cutting and one for restoring, each taking the suffix, with the number of digits derived from the suffix once its comma is removed: ",000" gives three and "0000" gives four. Each handler keeps its name and signature, its line that unticks the other box, and its try and catch, so the event wiring is unaffected. A single memory shared by both boxes is enough, because the other box is always released before a new cut is made.

The comments need attention too. The file header says the digits come back as zeros, and the untick comments describe the loss as a given; all of them would be false afterwards, so they have to state the new rule, including when zeros are still used.

A test should drive the checkboxes and read txtMoney and txt000. It should pin "12,345" ticked and unticked for each box, the move from chk000 to chk0000 and back out, and "1,234" across the same move. It should also pin the cases that must stay put: "500" ending as "500000", "12" changed to "20" ending as "20000", and txt000 emptied beforehand leaving the amount untouched. A last one worth having is an uneven amount cut and restored, followed by a short amount, to prove that the first amount does not come back.

@@ -1,9 +1,10 @@
 /*
  * Implements the spending-entry form's input handlers: a budget check when the amount box loses
  * focus, drop-down shortcuts for the code combo, and a pair of unit checkboxes, plus disposal. The
- * two checkboxes cut trailing digits off txtMoney and show them as a suffix in txt000, and append
- * them back as zeros when unchecked. Checking either one unchecks the other, which runs the
- * other's handler first and restores its suffix before any digits are cut.
+ * two checkboxes cut trailing digits off txtMoney and show a suffix of zeros in txt000. Unchecking
+ * brings back the amount as it was before the cut, or appends the zeros when nothing was cut or the
+ * amount has been changed since. Checking either one unchecks the other, which runs the other's
+ * handler first and restores its amount before any digits are cut.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
 {
     public partial class 도원동지출기록 : DimodeBaseSDI
     {
+        // Suffixes that txt000 shows while chk000 or chk0000 is checked.
+        private const string UNIT_SUFFIX_000 = ",000";
+        private const string UNIT_SUFFIX_0000 = "0000";
+
+        // The text of txtMoney before a unit checkbox cut it, or null when nothing is cut.
+        private string uncutMoneyText = null;
+
+        // The digits that the cut left in txtMoney, without commas, or null when nothing is cut.
+        private string keptMoneyDigits = null;
+
         private void txtMoney_Leave(object sender, System.EventArgs e)
         {
             try
@@ -70,41 +81,43 @@
             comboInputCode.DroppedDown = true;
         }
 
+        // Cuts as many digits off txtMoney as the suffix has zeros, remembers the amount as it was,
+        // and shows the suffix in txt000.
+        private void cutMoneyUnit(string suffix)
+        {
+            var zeroCount = suffix.Replace(",", "").Length;
+            var digits = txtMoney.Text.Replace(",", "");
+            if (digits.Length > zeroCount)
+            {
+                uncutMoneyText = txtMoney.Text;
+                txtMoney.Text = digits.Substring(0, digits.Length - zeroCount);
+                // Read back, in case the control changes the text it is given.
+                keptMoneyDigits = txtMoney.Text.Replace(",", "");
+            }
+            else
+            {
+                forgetCutMoney();
+            }
+            txt000.Text = suffix;
+        }
+
         private void chk000_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
                 if (chk000.Checked)
                     chk0000.Checked = false;
-                var length = txtMoney.Text.Replace(",", "").Length;
-                var txtValue = txtMoney.Text.Replace(",", "");
                 if (chk000.Checked)
                 {
-                    // Example: "12,345" becomes "12345", length 5, so txtMoney becomes "12" and
-                    // txt000 shows ",000". With three digits or fewer the text is left as typed.
-                    if (length > 3)
-                    {
-                        txtMoney.Text = txtValue.Substring(0, length - 3);
-                        txt000.Text = ",000";
-                    }
-                    else
-                    {
-                        txt000.Text = ",000";
-                    }
+                    // Example: "12,345" leaves "12" in txtMoney and shows ",000" in txt000. With
+                    // three digits or fewer the text is left as typed.
+                    cutMoneyUnit(UNIT_SUFFIX_000);
                 }
                 else
                 {
-                    // Only a displayed ",000" suffix is appended back, as zeros: the "12" above
-                    // becomes "12000", not the original 12345.
-                    if (txt000.Text.Equals(",000"))
-                    {
-                        txtMoney.Text = txtMoney.Text + "000";
-                        txt000.Text = "";
-                    }
-                    else
-                    {
-                        txt000.Text = "";
-                    }
+                    // The "12" above goes back to "12,345"; changed to "20" meanwhile, it becomes
+                    // "20000".
+                    restoreMoneyUnit(UNIT_SUFFIX_000);
                 }
             }
             catch (Exception ex)
@@ -122,34 +135,16 @@
             {
                 if (chk0000.Checked)
                     chk000.Checked = false;
-                var length = txtMoney.Text.Replace(",", "").Length;
-                var txtValue = txtMoney.Text.Replace(",", "");
                 if (chk0000.Checked)
                 {
                     // Same scheme with four digits: "123456" becomes "12" with "0000" shown.
-                    if (length > 4)
-                    {
-                        txtMoney.Text = txtValue.Substring(0, length - 4);
-                        txt000.Text = "0000";
-                    }
-                    else
-                    {
-                        txt000.Text = "0000";
-                    }
+                    cutMoneyUnit(UNIT_SUFFIX_0000);
                 }
                 else
                 {
-                    // Unchecking appends "0000" only if the suffix is still showing, so "12"
-                    // becomes "120000".
-                    if (txt000.Text.Equals("0000"))
-                    {
-                        txtMoney.Text = txtMoney.Text + "0000";
-                        txt000.Text = "";
-                    }
-                    else
-                    {
-                        txt000.Text = "";
-                    }
+                    // The "12" above goes back to "123456"; changed to "20" meanwhile, it becomes
+                    // "200000".
+                    restoreMoneyUnit(UNIT_SUFFIX_0000);
                 }
             }
             catch (Exception ex)
@@ -159,6 +154,39 @@
             finally
             {
             }
+        }
+
+        // Undoes cutMoneyUnit and clears txt000. The amount is touched only if the suffix is still
+        // showing.
+        private void restoreMoneyUnit(string suffix)
+        {
+            if (txt000.Text.Equals(suffix))
+            {
+                if (isCutMoneyUnchanged())
+                {
+                    txtMoney.Text = uncutMoneyText;
+                }
+                else
+                {
+                    // Nothing was cut, or another amount was entered in this unit since.
+                    txtMoney.Text = txtMoney.Text + suffix.Replace(",", "");
+                }
+            }
+            forgetCutMoney();
+            txt000.Text = "";
+        }
+
+        // Commas are ignored, since regrouping the digits does not change the amount.
+        private bool isCutMoneyUnchanged()
+        {
+            return uncutMoneyText != null
+                && txtMoney.Text.Replace(",", "").Equals(keptMoneyDigits);
+        }
+
+        private void forgetCutMoney()
+        {
+            uncutMoneyText = null;
+            keptMoneyDigits = null;
         }
 
         /// <summary>
